The scientist experience report mishandles faculties that sit under another faculty rather than directly under a top-level organization. When faculty rows are folded into their parents, the outcome depends on how the names sort. A nested faculty either shows up as a stray top-level row, or it is attached to an intermediate faculty that is folded away later, and then it disappears from the report. Every faculty should end up listed under the top-most organization of its branch that is still in the report, whatever the names are. Faculty-level counts should stay as they are today.

When no current lot is set, the fold walks the organizations list in reverse name order. For every entry with a `ParentLotId` it looks up the parent in that same list with `SingleOrDefault`. If the parent is found, it adds a new `OrganizationFacultyReportDto` to the parent's `OrganizationFaculties`, sets `HasFaculty` and removes the faculty from the list. The lookup runs against the list that is shrinking during the loop, and each faculty entry is a fresh DTO holding only the faculty's own counts. Both facts cause trouble once the hierarchy is deeper than two levels.

Take a top-level "University" on lot 1, "Mathematics" on lot 2 with parent lot 1, and "Algebra" on lot 3 with parent lot 2. Sorted by name the list is Algebra, Mathematics, University, so the reverse walk visits University, then Mathematics, then Algebra. Mathematics finds University, gets folded and is removed. When Algebra looks for lot 2 it is no longer in the list, so `parentOrganization` is null and Algebra stays in the report as a top-level row. Now add "Topology" on lot 4 with parent lot 2. The reverse order becomes University, Topology, Mathematics, Algebra. Topology still finds Mathematics, is added to Mathematics' `OrganizationFaculties` and is removed. Then Mathematics is folded into University as a new DTO that does not carry its nested list, so Topology is gone from the output entirely. The same data gives a different report depending only on the names.

The fix has two parts: find ancestors in a way that does not depend on what has already been removed, and make sure a faculty is never attached to something that is folded away later. I take a snapshot with `organizations.ToList()` before the loop and run every ancestor lookup against it. From the direct parent I keep walking up `ParentLotId` while the next ancestor exists in the snapshot. The faculty is attached to the highest ancestor found. That target either has no parent lot, so it is never folded, or its parent is missing from the report, so its own lookup fails and it is not removed either. Either way the faculty lands on a row that survives. In the examples, University ends up with Topology, Mathematics and Algebra, in that order, because the reverse-name iteration stays the same.

I also considered a different approach: copying the nested `OrganizationFaculties` into `OrganizationFacultyReportDto`, or sorting the walk by depth so the deepest faculties fold first. Both need either a new shape on the faculty DTO, which the API caller serialises as it is, or rolling counts up into intermediate faculties, which changes numbers the report shows today. Flattening the branch under its top-most present row keeps every existing field and every count as it is. For the ordinary two-level case the highest ancestor is the direct parent, so the output is identical to today.

The lookup goes into a small private static helper next to the public method. It takes the snapshot and the faculty and returns the target or null. The loop body then reads almost as before: the result still lands in `parentOrganization`, and the null check, the `Add`, `HasFaculty` and `Remove` stay untouched. The helper keeps `SingleOrDefault`, so two organizations sharing a lot id still throw the same exception as before, and the comment saying so moves with it. The snapshot costs one list copy of the filtered organizations, which is negligible next to the two queries.

Parent chains could in principle loop if lot data is inconsistent. To be safe, the upward walk is bounded by the number of organizations in the snapshot rather than trusting the chain to end. That keeps the helper from spinning forever. A self-referencing entry behaves much as it does today: it resolves to itself.

Some edge cases need checking. A faculty whose direct parent was filtered out, for example by `OrganizationLotIds`, gets null from the helper and stays top-level, as the existing comment says. Faculties nested under it now resolve to it, because the walk stops when the next ancestor is missing, so they appear under that row instead of being orphaned. I extend that comment to say so. When `CurrentLot` is set the fold is skipped altogether, and nothing changes there.

Nothing in the SQL, the count assignment loop or the entity query needs to change. The counts each organization receives are computed before the fold, and the fold only moves rows. The header comment, however, says faculty rows are folded into their parent organizations. I reword it to say they go to the highest ancestor still in the report, so it stays accurate.

A test should build a three-level chain with names chosen so the removed intermediate faculty sorts both before and after its child. It should assert that each nested faculty appears exactly once under the top-level organization, with its own counts, and that no faculty remains as a top-level row. A second case should filter out the top-level organization and check that the intermediate faculty stays top-level and carries the deeper faculty. A third should confirm that a plain two-level hierarchy produces exactly the same rows and faculty order as before.

I also want to confirm that callers never relied on a nested faculty showing up as its own top-level row. The controller returns the collection straight from `Ok`, so the only difference a consumer sees is nested faculties moving under their top-level organization instead of floating or vanishing.

@@ -3,7 +3,8 @@
  * against the dissertations register database, and Entity Framework loads the active
  * organizations. Each organization takes the counts for its own lot: top-level rows by
  * institution, faculty rows by faculty. Unless a current lot is set, faculty rows are then folded
- * into their parent organizations.
+ * into the highest ancestor organization still in the report, so faculties nested under other
+ * faculties land under the same top-level row regardless of how the names sort.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -119,14 +120,21 @@
 
 				if (filter.CurrentLot == null)
 				{
+					// Ancestors are looked up in a snapshot taken before any removal. Otherwise a
+					// faculty of a faculty whose parent was already folded would lose its parent and
+					// stay top-level, or would be attached to a row that is removed later and vanish
+					// from the report, depending only on how the names sort.
+					var allOrganizations = organizations.ToList();
+
 					// Enumerable.Reverse buffers the list first, so removing entries inside the
 					// loop does not disturb the iteration.
 					foreach (var organization in organizations.AsEnumerable().Reverse())
 					{
 						if(organization.ParentLotId != null)
 						{
-							// SingleOrDefault throws if two organizations share a lot id.
-							var parentOrganization = organizations.SingleOrDefault(s => s.OrganizationLotId == organization.ParentLotId);
+							// Nested faculties go to the highest ancestor still in the report, which
+							// is never removed itself.
+							var parentOrganization = FindFoldTarget(allOrganizations, organization);
 
 							if (parentOrganization != null)
 							{
@@ -140,8 +148,8 @@
 								});
 								parentOrganization.HasFaculty = true;
 
-								// Faculties whose parent was filtered out stay in the list as
-								// top-level rows.
+								// Faculties whose direct parent was filtered out stay in the list as
+								// top-level rows, together with any faculties nested under them.
 								organizations.Remove(organization);
 							}
 						}
@@ -151,5 +159,32 @@
                 return organizations;
             }
         }
+
+        /// <summary>
+        /// Finds the organization a faculty is folded into: the highest ancestor present in the
+        /// report, so faculties of faculties end up under the same top-level row. Returns null when
+        /// the direct parent is not in the report.
+        /// </summary>
+        private static ScientistExperienceReportDto FindFoldTarget(ICollection<ScientistExperienceReportDto> allOrganizations, ScientistExperienceReportDto organization)
+        {
+            // SingleOrDefault throws if two organizations share a lot id.
+            var target = allOrganizations.SingleOrDefault(s => s.OrganizationLotId == organization.ParentLotId);
+
+            // The step limit stops the walk if parent lots ever form a cycle.
+            for (var step = 0; target != null && target.ParentLotId != null && step < allOrganizations.Count; step++)
+            {
+                var current = target;
+                var next = allOrganizations.SingleOrDefault(s => s.OrganizationLotId == current.ParentLotId);
+
+                if (next == null)
+                {
+                    break;
+                }
+
+                target = next;
+            }
+
+            return target;
+        }
     }
 }
